Pressing Escape or Backspace while a dropdown list is unfolded goes past the list: the press hides the side menu, or is passed on to an overlay or to the panel underneath. A player who only wants to dismiss the choices can lose the screen they were on. A back press should fold up an open dropdown list and do nothing else, for both legacy and TextMeshPro dropdowns. Banners still close first.

The order of back actions is banner, side menu, floating overlays, then the topmost panel that supports back, and one press is meant to cause at most one of them. An unfolded dropdown list appears nowhere in that order. To the player it is the thing in front, since Unity draws the list on its own high-sorted canvas, yet the press acts on whatever comes next. With Escape it is probably worse: under the default input settings Unity's own cancel handling folds the list as well, so a single press has two visible effects.

I want the dropdown step directly after the popup block and before the side menu check. Putting it among the floating overlays is tempting, but those come after the side menu, so a dropdown inside the side menu would still lose the whole menu to one press. The banner keeps its place ahead of it, and a loading screen or dialog still swallows the press, so a list opened inside a dialog is not folded by this step. The search runs only once a press has got that far, so idle frames cost nothing extra.

The two dropdown types need different tests. TMP_Dropdown exposes IsExpanded, which is exactly the question. The legacy Dropdown has no public equivalent, but while open it keeps an object called "Dropdown List" beside its template, so looking for that name under the template's parent answers it. I prefer that to calling Hide on every legacy dropdown, because Hide returns nothing and I could not tell whether the press was used up. A legacy dropdown without a template cannot open, so it is skipped.

Take a press with SideMain shown, no popup, and a TextMeshPro dropdown unfolded in it. At present the SideMain check succeeds and the menu is deactivated. With the new step IsExpanded is true, Hide runs, Tick returns, and SideMain stays active; the next press, once the list is gone, hides the menu. With no list open the helper returns false and the side menu check runs as it does now. Hide fades the list before destroying it, so IsExpanded stays true for a moment. That helps if the event system has already handled the same Escape, because the press still counts as spent. The price is that a second press during the short fade is also absorbed, which I accept.

The header comment spells out the order, so it has to mention the new step. UiManager calls HardwareBackNavigator.Tick(this) and needs no change. A play mode test should pin down that one press folds an open list of either type and leaves SideMain active, that a later press hides SideMain, that a banner closes before the list does, and that a folded dropdown does not consume the press.

@@ -2,7 +2,8 @@
  * Turns an Escape or Backspace press into at most one back action, called every frame from
  * UiManager.Update. Tick first lets the press pass with no effect in four cases: Backspace is
  * meant for a focused text field, the lobby UI root is hidden, the lock panel shows, or a loading
- * screen or dialog is up. Otherwise it tries, in order, closing a banner, hiding the side menu,
+ * screen or dialog is up. Otherwise it tries, in order, closing a banner, folding up an open
+ * dropdown list, hiding the side menu,
  * the floating overlays, and finally the topmost panel that supports hardware back. It returns
  * after the first of these that acts.
  */
@@ -30,6 +31,9 @@
             if (popupManager.HasActiveBanner()) { popupManager.CloseCurrentBanner(); return; }
         }
 
+        // Checked before the side menu, so a dropdown inside that menu folds up without closing it.
+        if (TryCloseDropdown()) return;
+
         // An open side menu is hidden directly, and the panel stack is left alone.
         if (uiManager.SideMain != null && uiManager.SideMain.gameObject.activeInHierarchy)
         {
@@ -92,6 +96,38 @@
             {
                 return true;
             }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Folds up the first open dropdown list found, TextMeshPro or legacy, and reports whether
+    /// there was one.
+    /// </summary>
+    private static bool TryCloseDropdown()
+    {
+        // IsExpanded stays true while the list fades out, so a press in that time is used up too.
+        var tmpDropdowns = Object.FindObjectsByType<TMP_Dropdown>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        for (int i = 0; i < tmpDropdowns.Length; i++)
+        {
+            if (tmpDropdowns[i] != null && tmpDropdowns[i].IsExpanded)
+            {
+                tmpDropdowns[i].Hide();
+                return true;
+            }
+        }
+
+        // The legacy Dropdown has no public open flag. While open, it keeps an object with this
+        // name next to its template.
+        var legacyDropdowns = Object.FindObjectsByType<Dropdown>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        for (int i = 0; i < legacyDropdowns.Length; i++)
+        {
+            var template = legacyDropdowns[i] != null ? legacyDropdowns[i].template : null;
+            if (template == null || template.parent == null) continue;
+            if (template.parent.Find("Dropdown List") == null) continue;
+            legacyDropdowns[i].Hide();
+            return true;
         }
 
         return false;
